MessageSubscriber runs every callback on the thread pool independently, so two messages of the same name can be handled at the same time and finish out of arrival order. Handlers for sequences, such as state updates or parts of a larger payload, have to re-sort and lock for themselves.

Let a caller opt in, by message type through `RegisterOrderedCallback` or by name through `RegisterOrderedMessageNameCallback`, to having that callback handle one message at a time in the order the consumers deliver them. Other names must not be held up, broadcast types must still be bound, and existing registrations must behave as they do today.

When a message has a name with a registered callback, MessageReceived looks the callback up in `_callbacks` and starts `Task.Run(() => InvokeCallback(callback, message))`. Nothing awaits that task, and nothing links it to the task started for the previous message. The comment beside it says as much: callbacks for different messages can run at the same time and finish out of arrival order. For independent requests this is the right behaviour, because a slow request does not hold up the next one.

It is the wrong behaviour when the messages of one name form a sequence. A handler that applies state updates can apply the older one last, and a handler that appends chunks can append them in the wrong order. Such a handler also has to protect its own state, because two of its runs can overlap. I know that HttpHandler registers a callback for HttpRequestPartPacketRoutedMessage, and packets of that kind are probably a case where order matters.

Take two messages of one name, A and then B, where A needs 50 milliseconds of work and B needs 5. Today both go to the pool almost together, so B normally finishes about 45 milliseconds before A. Even if both needed the same time, the pool gives no promise about which one starts first. The handler cannot repair this cheaply, because by the time it runs, the arrival order is already lost unless the payload carries a sequence number.

The arrival order is still known inside MessageReceived, so that is where the sequence has to be fixed. With an ordered registration, A is put on that callback's chain and B is put behind it. A runs for its 50 milliseconds, B starts only afterwards, and B ends at roughly 55 milliseconds. The total is longer than today, which is the price of the guarantee and the reason why it has to be something the caller asks for.

The simplest conceivable change is to call the callback directly on the consumer thread instead of through Task.Run. I reject that, because a callback that publishes a request and waits for its reply would then block the thread that may have to deliver the reply. It would also hold up messages of every other name on that consumer. The work has to stay on the thread pool, and only the runs of one callback should wait for each other.

Making all callbacks ordered is not acceptable either. Services register request handlers through RegisterCallback today, and those handlers probably depend on running in parallel. So RegisterCallback and RegisterMessageNameCallback keep their signatures and their parallel behaviour, and two new public methods offer the ordered variant. Separate names are clearer at the call site than a bare boolean argument, and the existing calls compile without any change.

The `_callbacks` table currently maps a name straight to an `Action<GenericMessage>`. An ordered callback needs state of its own, so the table's value becomes a small private class, CallbackRegistration, which holds the callback, whether it is ordered, and the last run in its chain. Keeping a single table means that a name still has exactly one callback. Registering a name again replaces the earlier entry, whichever way either of the two was registered. Unregistering needs no second path, because it removes an entry by name.

For the chain I use ContinueWith on the last task, under a lock, rather than a queue with a loop that drains it. A drain loop needs a flag that says whether it is active, and an exception that escapes the loop would leave the flag set and stall the callback for good. A continuation created without a condition on the outcome runs after its predecessor has ended, whether that one succeeded or failed, so one bad run cannot stop the ones behind it. A SemaphoreSlim would be shorter still, but it does not promise to release waiters in the order they arrived.

The continuation names TaskScheduler.Default, so the runs go to the thread pool and not to whatever scheduler happens to be current. DenyChildAttach matches what Task.Run does, so a callback that starts attached child tasks does not behave differently just because it is ordered. The lock covers only the replacement of the last task. It is never held while a callback runs, so the consumer thread spends almost no time in it.

The guarantee has a limit that the documentation comments must state. The order is the one in which MessageReceived hands messages over. With one consumer that should be the order in which it receives them from the queue. With several consumers on the same queue, two threads can reach the lock in either order, so messages may be swapped before the subscriber sees them in sequence. The callback still never overlaps with itself, but strict queue order needs a single consumer.

A callback that waits for a reply through WaitForMessage should not deadlock itself. The reply completes a waiter and probably never enters the callback's chain, so it can arrive while the callback is still blocked. A callback that waits by its own means for another message of its own name would wait forever, because that message sits behind it. An async void callback is a further limit: its run ends when the method returns at an await, so whatever follows the await is not covered by the order.

Replacing or removing an ordered callback raises the question of messages that are already on its chain. I let them run, because today a message that has already been passed to Task.Run is also handled after its callback is unregistered, and dropping it would lose data silently. A replacement gets a new registration with an empty chain, so it may begin while the old callback is still finishing. Dispose does not wait for either kind of run, which matches the fire-and-forget behaviour of today.

Broadcast types need care, because RegisterCallback also binds the queue for any type assignable to BroadcastMessage. An ordered registration without that binding would look correct and never receive a broadcast. I therefore move the check and the binding into a private method that both type-based registrations call, with the same routing parameters as before. The comment in UnregisterCallback attributes the binding to RegisterCallback alone, so its wording has to cover both.

A test should register an ordered callback that blocks on its first message, deliver two more messages of the same name, and check that neither starts until the first is released and that all three are then handled in order. While the first is blocked, a message of another name must still be handled. A throwing ordered callback must still receive the next message. Finally, a callback registered through RegisterCallback must be able to overlap with itself, so that the parallel default is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Reads one queue through a chosen number of consumers that all report to MessageReceived. Shared
  * state is two concurrent tables, callbacks by message name and pending waiters by correlation id,
- * read on consumer threads and changed by callers. WaitForMessage and WaitForMessageAsync register
+ * read on consumer threads and changed by callers. A callback registered as ordered also keeps a
+ * chain of its runs, which consumer threads extend under a lock, so that it handles one message at
+ * a time in the order of delivery. WaitForMessage and WaitForMessageAsync register
  * a waiter, publish through the given MessagePublisher, wait for the reply or the timeout, and
  * always remove the waiter. Bindings go through the first consumer only. Dispose disposes each
  * consumer once.
@@ -30,9 +32,10 @@
         /// </summary>
         private readonly List<AmqpConsumer> _consumers = new List<AmqpConsumer>();
         /// <summary>
-        /// One callback per message name; registering a name again replaces the earlier callback.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Action<GenericMessage>> _callbacks = new ConcurrentDictionary<string, Action<GenericMessage>>();
+        /// One callback per message name, ordered or not; registering a name again, in either way,
+        /// replaces the earlier callback.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CallbackRegistration> _callbacks = new ConcurrentDictionary<string, CallbackRegistration>();
         /// <summary>
         /// If two waits use the same correlation id, the second replaces the first here, so the
         /// reply completes the second and the first can only time out.
@@ -104,6 +107,25 @@
         public void RegisterCallback(Type messageType, Action<GenericMessage> callback)
         {
             RegisterMessageNameCallback(GetMessageName(messageType), callback);
+            RegisterBroadcastBinding(messageType);
+        }
+
+        /// <summary>
+        /// Like RegisterCallback, but the callback handles one message at a time, in the order in
+        /// which the consumers deliver them; with several consumers that can differ from the order
+        /// in the queue. An async void callback counts as finished once it returns at an await.
+        /// </summary>
+        public void RegisterOrderedCallback(Type messageType, Action<GenericMessage> callback)
+        {
+            RegisterOrderedMessageNameCallback(GetMessageName(messageType), callback);
+            RegisterBroadcastBinding(messageType);
+        }
+
+        /// <summary>
+        /// Binds the queue to a broadcast type; does nothing for any other type.
+        /// </summary>
+        private void RegisterBroadcastBinding(Type messageType)
+        {
             // True for BroadcastMessage itself and for every type derived from it.
             if (typeof(BroadcastMessage).IsAssignableFrom(messageType))
             {
@@ -115,14 +137,24 @@
 
         public void UnregisterCallback(Type messageType)
         {
-            // Removes only the callback; a broadcast binding made by RegisterCallback stays in
-            // place.
+            // Removes only the callback, ordered or not; a broadcast binding made when it was
+            // registered stays in place, and messages already handed to it are still handled.
             UnregisterMessageNameCallback(GetMessageName(messageType));
         }
 
         public void RegisterMessageNameCallback(string messageName, Action<GenericMessage> callback)
         {
-            _callbacks[messageName] = callback;
+            _callbacks[messageName] = new CallbackRegistration(callback, false);
+        }
+
+        /// <summary>
+        /// Like RegisterMessageNameCallback, but the callback handles one message at a time, in the
+        /// order in which the consumers deliver them. Replacing a callback starts a new sequence,
+        /// which does not wait for messages that the earlier callback still has to handle.
+        /// </summary>
+        public void RegisterOrderedMessageNameCallback(string messageName, Action<GenericMessage> callback)
+        {
+            _callbacks[messageName] = new CallbackRegistration(callback, true);
         }
 
         public void UnregisterMessageNameCallback(string messageName)
@@ -255,11 +287,9 @@
                 return;
             }
 
-            if (message.MessageName != null && _callbacks.TryGetValue(message.MessageName, out var callback))
-            {
-                // Task.Run is not awaited, so callbacks for different messages can run at the same
-                // time and finish out of arrival order.
-                Task.Run(() => InvokeCallback(callback, message));
+            if (message.MessageName != null && _callbacks.TryGetValue(message.MessageName, out var registration))
+            {
+                DispatchMessage(registration, message);
                 return;
             }
 
@@ -280,6 +310,61 @@
             catch (Exception ex)
             {
                 _traceLogger?.Error("Unhandled exception in callback for {0}: {1}", message.MessageName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to its callback on the thread pool and returns without waiting for it.
+        /// </summary>
+        private void DispatchMessage(CallbackRegistration registration, GenericMessage message)
+        {
+            if (registration.IsOrdered)
+            {
+                // Waits only for earlier messages of this callback; other names are not held up.
+                registration.RunInOrder(() => InvokeCallback(registration.Callback, message));
+                return;
+            }
+
+            // Task.Run is not awaited, so callbacks for different messages can run at the same
+            // time and finish out of arrival order.
+            Task.Run(() => InvokeCallback(registration.Callback, message));
+        }
+
+        /// <summary>
+        /// A registered callback and, when it is ordered, the chain of its runs.
+        /// </summary>
+        private class CallbackRegistration
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// The run that was added last; the next one starts when it has ended.
+            /// </summary>
+            private Task _lastRun = Task.CompletedTask;
+
+            public CallbackRegistration(Action<GenericMessage> callback, bool isOrdered)
+            {
+                Callback = callback;
+                IsOrdered = isOrdered;
+            }
+
+            public Action<GenericMessage> Callback { get; }
+
+            public bool IsOrdered { get; }
+
+            public void RunInOrder(Action run)
+            {
+                // Several consumer threads can get here at once; the lock decides their order and
+                // is not held while a callback runs.
+                lock (_lock)
+                {
+                    // The continuation runs even if the previous run failed, so one failure does
+                    // not stop the messages behind it.
+                    _lastRun = _lastRun.ContinueWith(
+                        _ => run(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                }
             }
         }
 
